When a page-change listener on one pager moves a second pager, the second pager's own onChange never fires, so whatever depends on it goes stale. Each pager should notify its listeners regardless of what another pager is doing, and UIPagePart.current must always name the pager whose listeners are running. A listener that throws must not silence pagers afterwards. A pager changed from its own listener should still raise no nested event.

CallOnChange uses the static current for two jobs. It tells listeners which pager changed, and through the current == null test it also acts as the re-entry lock. The first job suits a static, but the second does not: the lock is meant to stop a pager from re-entering its own event, yet a static is shared by every UIPagePart. While any pager is notifying, all the others are locked out, and the event they would have raised is dropped, not postponed.

Take pager A, whose listener calls InitPage(0, 3) on pager B, as a category pager resetting an item pager might. A moves to index 1, current becomes A, and the listener runs. When B reaches CallOnChange, current is A, the test fails, and B's listeners hear nothing. With the lock held per instance, B's own flag is false, so B notifies with current set to B, and control then returns to A's listeners. In the simple case, one pager initialised with InitPage(0, 5) and one listener reading UIPagePart.current.pageCount, the listener still runs once, sees 5, and current is null afterwards.

Comparing current with this instead of null looks like a smaller cure, but it fails on a cycle. If A's listener moves B and B's listener moves A, current is B when A is reached again, so A would notify a second time and the two could recurse without end. A private flag on each pager stays true for A throughout the outer call, so the cycle stops there. Queuing the blocked event for later is another option, but it would alter what happens when a listener changes its own pager, and that silence is deliberate according to the comment.

Once events can nest, clearing current to null at the end is wrong too. After B finishes, A's remaining listeners, or the rest of the same listener, would read null and fail on UIPagePart.current.pageCount. So I remember the value found on entry and put it back. For an outermost event that value is null, as today. The reset also has to survive an exception: at present, if one escapes EventDelegate.Execute, current stays set and every pager goes quiet while that object lives. Whether Execute lets exceptions through still has to be checked in the library, but a finally block costs little and does not swallow anything.

A test should pin four things: B's listener fires once with current equal to B when moved from A's listener; current is A again straight after that call and null after the outer one; A changed from its own listener, directly or by way of B, raises no second event; and after a throwing listener, if the exception does escape, both pagers still notify. The active and IsValid checks keep their place in the condition, so inactive pagers stay silent.

@@ -28,9 +28,16 @@
     private int _pageCount = 0;
 
     /// <summary>
-    /// Set only while onChange runs, so listeners can read which pager changed.
+    /// Set only while onChange runs, so listeners can read which pager changed. If a listener moves
+    /// another pager, this names that other pager during its event and is put back afterwards.
     /// </summary>
     public static UIPagePart current;
+
+    /// <summary>
+    /// True while the onChange of this pager runs. Kept per pager, so that one pager never blocks
+    /// the event of another.
+    /// </summary>
+    private bool _isNotifying = false;
 
     public void Awake()
     {
@@ -176,13 +183,24 @@
 
     void CallOnChange()
     {
-        // The null check on current blocks re-entry: if a listener changes the page while onChange
-        // runs, no nested event fires. Nothing fires while the pager is inactive.
-        if (current == null && NGUITools.GetActive(this) && EventDelegate.IsValid(onChange))
-        {
+        // The flag blocks re-entry for this pager only: if a listener changes the page of the same
+        // pager while onChange runs, no nested event fires, but other pagers still raise theirs.
+        // Nothing fires while the pager is inactive.
+        if (!_isNotifying && NGUITools.GetActive(this) && EventDelegate.IsValid(onChange))
+        {
+            // Not null when this event is raised from a listener of another pager.
+            UIPagePart previous = current;
+            _isNotifying = true;
             current = this;
-            EventDelegate.Execute(onChange);
-            current = null;
+            try
+            {
+                EventDelegate.Execute(onChange);
+            }
+            finally
+            {
+                current = previous;
+                _isNotifying = false;
+            }
         }
     }
 
